A featured card can be handed to a panel before its item arrives, or have its item replaced later. Today the card gives no sign when that happens, so whoever holds it must read the getters again on a guess or keep showing stale content. Let holders of a card be told when the item that belongs to the card's own kind is set, including when it is emptied or set again. Items of other kinds stored on the same card should stay silent, and a Himovie card should count video items as its own. Existing callers must keep working unchanged.

The setters here do one thing each: they store the argument in a slot. SetFeaturedPanelVideosItem assigns featuredPanelVideoItem and returns, and the other four follow the same shape. The kind arrives in the constructor and plays no part in any of them. That is fine while a card is filled before anyone looks at it, but it leaves nothing for a holder that already has the card when the item turns up.

Such holders exist. The featured panel controller keeps a FeaturedCardData in its mData field and chooses its getter by the card's kind. Cards are also created from a kind alone, so there is always a moment when a card exists with every slot empty. A panel reading it in that moment gets null, and it learns about a later fill only if some other code remembers to tell it.

The card is the right place to give that signal, because it alone knows both facts that matter: its own kind and which slot has just been written. If the loading code had to notify panels itself, each loader would repeat the comparison between kind and slot. I therefore want an event on the card, OwnItemSet, which passes the card along so that one handler can serve several cards.

The alternative the class suggests most directly is polling: a holder calls the getter for its kind and compares the result with what it saw last time. That needs no new code here, but it puts repeated work in every panel and misses the case where the same item object is refilled and set again. An event raised from every setter without looking at the kind would also be easy, but one card may hold items of several kinds, and a panel showing an Apps card has no use for news about a video item. So the signal has to be filtered by kind.

The filter needs to know which slot belongs to which kind. For five of the kinds the slot carries a matching name, so each setter can simply state its own kind: Apps, Videos, VideosMoreFixedSprite, GamesMoreFixedSprite or AppsMoreFixedSprite. Himovie is the exception, since no setter is named after it. The panel controller tests for Himovie in the same file where it reads the video item, and the kind is by its name a movie, so it is probably filled through the video slot. I map Himovie to Videos in one small helper, GetSlotKind, so that the exception is stated once and not buried in the video setter. Whether every Himovie loader really uses that setter still has to be checked.

Take a card built with Apps. At present, calling SetFeaturedPanelAppsItem with an item stores it and nothing else happens. With the event, the same call stores the item, GetSlotKind gives Apps, this equals the kind the setter names, and a subscriber is called once with the card. If the same card then receives SetFeaturedPanelVideosItem, the video item is stored just as it is today, the comparison is Apps against Videos, and nobody is called.

Now a card built with Himovie. SetFeaturedPanelVideosItem stores the item under both versions. In the new one GetSlotKind turns Himovie into Videos, the comparison holds, and the subscriber hears about it. Without that mapping the comparison would be Himovie against Videos and the card would stay silent for good, which is the mistake most easily made here.

The order inside each setter matters. The slot must be written before the event goes out, because the natural handler reads the getter straight away and would otherwise see the previous item. It also means that if a handler throws, the exception leaves through the setter but the item is already in place.

I raise the event on every matching call, also when the argument is null or is the object already stored. Null means the card has become empty, and a panel needs to know that as much as it needs to know about a new item. The same object may have had its fields refilled, so skipping it on reference equality would hide a real update. A handler that calls the matching setter on the same card would trigger itself again, and I leave that to the subscriber.

Two things come with events, and the doc comment should state them. The handler runs on the thread that calls the setter, so a loader working off the main thread cannot have a handler touch Unity objects directly. And a panel that moves on to another card has to unsubscribe from the old one, or it keeps hearing from it. With no subscriber the handler is null and the setter finishes quietly, so callers that ignore the event get what they get now. I copy the delegate to a local and test it for null in the plain form, which any compiler version the project may use accepts.

The comments need care too, since the header says no setter checks the kind and the setter summary says each one just overwrites its slot. Both should say that any item is still accepted and that the kind only decides the notification. A test should pin down one call per matching setter for all six kinds, silence for every mismatched pair, the getter already returning the new item inside the handler, and a call for null and for a repeated item.

@@ -1,8 +1,10 @@
 /*
  * Carries one featured card's kind, fixed at construction, alongside several item slots that
- * setters fill and getters read back. No setter checks the kind, so callers choose which getter to
- * read by GetFeaturedCardType.
+ * setters fill and getters read back. No setter rejects an item because of the kind, so callers
+ * choose which getter to read by GetFeaturedCardType. Setting the item that belongs to the card's
+ * own kind raises OwnItemSet, so whoever holds the card knows when to read it again.
  */
+using System;
 using UnityEngine;
 
 public class FeaturedCardData
@@ -32,6 +34,15 @@
     FeaturedPanelGamesMoreFixedItem featuredPanelGamesMoreFixedItem;
     FeaturedPanelAppsMoreFixedItem featuredPanelAppsMoreFixedItem;
     FeaturedPanelMoreFixedItem featuredPanelMoreFixedItem;
+
+    /// <summary>
+    /// Raised with this card each time the item for its own kind is set, also when that item is null
+    /// or the one already stored. Items of other kinds do not raise it. The slot is written first,
+    /// so a handler can read the getter at once.
+    /// Handlers run on the thread that calls the setter. Unsubscribe when the card is no longer shown.
+    /// </summary>
+    public event Action<FeaturedCardData> OwnItemSet;
+
     public FeaturedCardData(FeaturedCardDataType featuredCardType)
     {
         this.mFeaturedCardType = featuredCardType;
@@ -43,12 +54,14 @@
     }
 
     /// <summary>
-    /// Each setter just overwrites its slot. One object can hold items of several kinds at once,
-    /// and setting a slot again replaces the earlier item.
+    /// Each setter overwrites its slot, whatever the card's kind. One object can hold items of
+    /// several kinds at once, and setting a slot again replaces the earlier item.
+    /// The kind only decides whether OwnItemSet is raised afterwards.
     /// </summary>
     public void SetFeaturedPanelAppsItem(FeaturedPanelAppItem featuredPanelAppItem)
     {
         this.featuredPanelAppItem = featuredPanelAppItem;
+        NotifyIfOwnItem(FeaturedCardDataType.Apps);
     }
     public FeaturedPanelAppItem getFeaturedPanelAppItem()
     {
@@ -58,6 +71,7 @@
     public void SetFeaturedPanelVideosItem(FeaturedPanelVideoItem featuredPanelVideoItem)
     {
         this.featuredPanelVideoItem = featuredPanelVideoItem;
+        NotifyIfOwnItem(FeaturedCardDataType.Videos);
         
     }
     public FeaturedPanelVideoItem getFeaturedPanelVideoItem()
@@ -68,6 +82,7 @@
     public void SetFeaturedPanelVideosMoreFixedItem(FeaturedPanelVideosMoreFixedItem featuredPanelVideosMoreFixedItem)
     {
         this.featuredPanelVideosMoreFixedItem = featuredPanelVideosMoreFixedItem;
+        NotifyIfOwnItem(FeaturedCardDataType.VideosMoreFixedSprite);
         
     }
     public FeaturedPanelVideosMoreFixedItem getFeaturedPanelVideosMoreFixedItem()
@@ -77,6 +92,7 @@
     public void SetFeaturedPanelGamesMoreFixedItem(FeaturedPanelGamesMoreFixedItem featuredPanelGamesMoreFixedItem)
     {
         this.featuredPanelGamesMoreFixedItem = featuredPanelGamesMoreFixedItem;
+        NotifyIfOwnItem(FeaturedCardDataType.GamesMoreFixedSprite);
         
     }
     public FeaturedPanelGamesMoreFixedItem getFeaturedPanelGamesMoreFixedItem()
@@ -87,6 +103,7 @@
     public void SetFeaturedPanelAppsMoreFixedItem(FeaturedPanelAppsMoreFixedItem featuredPanelAppsMoreFixedItem)
     {
         this.featuredPanelAppsMoreFixedItem = featuredPanelAppsMoreFixedItem;
+        NotifyIfOwnItem(FeaturedCardDataType.AppsMoreFixedSprite);
 
     }
     public FeaturedPanelAppsMoreFixedItem getFeaturedPanelAppsMoreFixedItem()
@@ -98,4 +115,33 @@
     {
         return this.featuredPanelMoreFixedItem;
     }
+
+    /// <summary>
+    /// Gives the kind whose slot holds the item of a card. Himovie has no slot of its own and
+    /// shares the one for Videos.
+    /// </summary>
+    private static FeaturedCardDataType GetSlotKind(FeaturedCardDataType cardType)
+    {
+        if (cardType == FeaturedCardDataType.Himovie)
+        {
+            return FeaturedCardDataType.Videos;
+        }
+        return cardType;
+    }
+
+    /// <summary>
+    /// Raises OwnItemSet if the slot just written is the one this card's kind uses.
+    /// </summary>
+    private void NotifyIfOwnItem(FeaturedCardDataType slotKind)
+    {
+        if (GetSlotKind(this.mFeaturedCardType) != slotKind)
+        {
+            return;
+        }
+        Action<FeaturedCardData> handler = this.OwnItemSet;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 }
